Exporting a report tab to PDF, XLSX or DOCX is clumsy and fragile. The save dialog always opens with an empty name in whatever folder Windows picks, even though the tab already has a caption. Every export goes back to that folder. If the target file is still open in Excel or Word, or the folder is read-only, the export throws and the application fails instead of saying what went wrong. The same happens when no program is registered to open the saved file. The dialog should suggest the tab caption as the file name and start in the folder of the last export. Write failures and open failures should be reported to the user as messages.

Today there are four public export entry points: DoSavePdf, DoSaveXlsx, DoSaveDocx and DoSaveDocxTable. Each one builds its own SaveFileDialog, sets a filter and shows the dialog over the application form. On OK it calls the matching export method on the report, asks "Открыть сохраненный документ?" and hands the path to Process.Start. Only the filter and the export call differ between them. DoSaveDocxTable also shows a warning first and passes a DocxExportOptions with TableLayout set.

Copying the same steps four times is what produces the problems in the task. None of the dialogs sets FileName or InitialDirectory, so the user starts from an empty name field every time. That happens even though newDocument has already set Caption to the name the caller passed to AddDocument. Nothing is remembered between exports. The dialogs are never disposed either.

The more serious gap is that nothing around the export call or around Process.Start catches anything. A common case is exporting the same report a second time while the previous XLSX is still open in a spreadsheet program. The export cannot open the file for writing and throws an IOException. A read-only folder throws UnauthorizedAccessException. If the user agrees to open a file type with no associated program, Process.Start throws a Win32Exception. All of these escape from a toolbar handler. They come from normal user situations, not programming errors, so the user should get a readable message.

Fixing four copies four times would make the duplication worse, so I want one private routine that all the exports share. It takes the filter, the default extension and a System.Action<string> that writes the report to a path. It owns the dialog inside a using block and fills in the suggested name and starting folder. It runs the export inside a try, remembers the folder on success and then asks whether to open the file. The four public methods keep their names and signatures. They are probably bound to toolbar items by name, in the same way DoPrint lines up with dgBarItem.DoPrint, so renaming them is not an option. Each shrinks to one call that passes its own filter and lambda.

DoSaveDocxTable keeps its warning as the first step, and declining still returns before any dialog appears. It then builds the DocxExportOptions with TableLayout = true and captures it in the lambda. Building the options before the dialog rather than after costs nothing and changes no behaviour.

The report's own name could be used for the suggested file name, but the tab caption is what the user actually sees. AddDocument puts the caller's name into Caption and ControlName, so Caption is the right source. A caption may contain characters that are illegal in file names, such as a slash in a date range. I replace every character from Path.GetInvalidFileNameChars with an underscore and trim the result. If Caption is null or blank, the suggestion is empty. That is the case for a dgReportDocument built directly through its constructor, as one of the tests does. With an empty suggestion the name field starts empty, as it does today.

I keep the last folder in a static field so it is shared by all report tabs for the lifetime of the process. A user exporting several reports in a row usually wants them in one place. Keeping the folder per tab would reset every time a new report is opened. I do not write it to disk or to any settings store, so nothing persistent changes. The field is set only after a successful export, so a failed write into a read-only folder does not make that folder the default next time. Before using the field I check Directory.Exists, so a folder that was removed or a drive that was unplugged simply falls back to the dialog's default.

For failures I catch IOException and UnauthorizedAccessException around the export call only. The first gets a message suggesting the file is open in another program. The second says there is no access to the file. Both include the exception text and both return without offering to open anything, since there may be nothing valid to open. I leave other exception types alone. Report generation errors inside the report itself are a different problem, and catching them here would hide real defects. The open step gets its own catch for Win32Exception, which lives in System.ComponentModel and is already imported. The user then sees that the file was saved but could not be opened. The open prompt text and its caption "Экспорт документа" stay exactly as they are.

Setting DefaultExt alongside the filter makes sure a name typed without an extension still gets one, independent of which filter entry is active. AddExtension is true by default, but I set it explicitly so the intent is visible. The overwrite prompt is a SaveFileDialog default, so I do not touch it.

For new imports, the routine uses Path and Directory, so I need System.IO. I also need System for UnauthorizedAccessException. For the delegate parameter I write System.Action<string> in full, as the file already fully qualifies System.Windows.Forms.Control. That avoids any clash with types of the same name in the DevExpress or project namespaces that the file imports. The header comment describes the export flow, so it has to mention the suggested name, the remembered folder and the reported failures. Two comments that now sit in DoSavePdf, about cancelling and about Process.Start, move into the shared routine where that code now lives.

Example one: a tab created by AddDocument(report, "Отчет") and exported to PDF. Today the dialog opens with an empty name field in the system default folder. With the change it opens with "Отчет" as the file name. Accepting gives "Отчет.pdf" in the default folder. If the user picks D:\Exports instead, the next XLSX export from any report tab opens in D:\Exports with its own caption as the name.

Example two: a tab captioned "Акт 01/02" exported to XLSX while "Акт 01_02.xlsx" is open in a spreadsheet program. The suggestion becomes "Акт 01_02", because the slash is replaced. The user confirms the overwrite, and the export throws an IOException. Today that exception leaves the handler uncaught. With the change the user sees the error message, no open prompt follows, and the remembered folder stays unchanged.

Nothing that callers rely on moves. AddDocument and newDocument are untouched, so a tab captioned "Отчет" still becomes the active document. Bars still returns the inherited items followed by DoPrint. The constructor still binds the print control to the report's printing system. A test for the new behaviour should check the caption sanitising, for example that "a/b:c" becomes "a_b_c" and that a blank caption gives an empty suggestion. It should also check that a failed export leaves the remembered folder unchanged. That probably means making the suggestion logic reachable from a test, or checking it indirectly, because the dialog itself needs an interactive session.

@@ -1,18 +1,23 @@
 /*
  * Shows an XtraReport as a tab in the application's tabbed view through a print-preview control
  * bound to the report's printing system. It adds a print button to the inherited toolbar set and
- * offers print, PDF, XLSX and DOCX export. Each export asks for a file name, writes the file, and
- * then offers to open it with the system's associated program. The static AddDocument builds the
+ * offers print, PDF, XLSX and DOCX export. Each export asks for a file name, suggesting the tab
+ * caption and starting in the folder of the previous successful export, writes the file, and then
+ * offers to open it with the system's associated program. A file that cannot be written (for
+ * example, one still open in another program) or opened is reported to the user instead of
+ * failing the application. The static AddDocument builds the
  * tab, hands it to dgHelper so it is added on the UI thread, and then activates it.
  */
 using AisModuleCoreUI;
 using MelmeLix;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
 using DevExpress.XtraReports.UI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using AisModuleCore;
@@ -22,6 +27,11 @@
     public class dgReportDocument : MelmeLix.dgDocument
     {
         XtraReport _report;
+        /// <summary>
+        /// Folder of the last successful export. Shared by all report tabs for the lifetime of the
+        /// application; the next save dialog starts there.
+        /// </summary>
+        static string _lastExportFolder;
         /// <summary>
         /// Fills the whole tab. GetControls returns it as the document's only control.
         /// </summary>
@@ -61,62 +71,92 @@
 
         public void DoSavePdf()
         {
-            SaveFileDialog sFile = new SaveFileDialog();
-            sFile.Filter = "pdf документы|*.pdf";
-
-            // Cancelling the dialog writes nothing.
-            if (sFile.ShowDialog(aisUICoordinator.Instance.ApplicationForm) == DialogResult.OK)
+            exportReport("pdf документы|*.pdf", "pdf", fileName => _report.ExportToPdf(fileName));
+        }
+
+        public void DoSaveXlsx()
+        {
+            exportReport("xlsx документы|*.xlsx", "xlsx", fileName => _report.ExportToXlsx(fileName));
+        }
+
+        public void DoSaveDocx()
+        {
+            exportReport("docx документы|*.docx", "docx", fileName => _report.ExportToDocx(fileName));
+        }
+
+        public void DoSaveDocxTable()
+        {
+            // Declining the warning returns before any file dialog is shown.
+            if (MessageBox.Show("Экспортирование документа в формат docx в режиме \"таблицы\" в некоторых случаях формирует не корректный документ, обратите на это внимание. Продолжить?", "Экспорт документа", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
+
+            var cfg = new DocxExportOptions();
+            // TableLayout exports the report as Word tables instead of positioned elements.
+            cfg.TableLayout = true;
+            exportReport("docx документы|*.docx", "docx", fileName => _report.ExportToDocx(fileName, cfg));
+        }
+
+        /// <summary>
+        /// Asks for a file name, writes the report through the given export call and offers to open
+        /// the result. The dialog suggests the tab caption as the file name and starts in the folder
+        /// of the previous successful export.
+        /// </summary>
+        void exportReport(string filter, string extension, System.Action<string> export)
+        {
+            using (SaveFileDialog sFile = new SaveFileDialog())
             {
-                _report.ExportToPdf(sFile.FileName);
+                sFile.Filter = filter;
+                sFile.DefaultExt = extension;
+                sFile.AddExtension = true;
+                sFile.FileName = suggestFileName();
+                if (!string.IsNullOrEmpty(_lastExportFolder) && Directory.Exists(_lastExportFolder))
+                    sFile.InitialDirectory = _lastExportFolder;
+
+                // Cancelling the dialog writes nothing.
+                if (sFile.ShowDialog(aisUICoordinator.Instance.ApplicationForm) != DialogResult.OK) return;
+
+                try
+                {
+                    export(sFile.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Не удалось сохранить документ. Возможно, файл открыт в другой программе.\n" + ex.Message, "Экспорт документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Нет доступа к выбранному файлу.\n" + ex.Message, "Экспорт документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                _lastExportFolder = Path.GetDirectoryName(sFile.FileName);
+
                 // Process.Start opens the saved file with its associated program.
                 if (MessageBox.Show("Открыть сохраненный документ?", "Экспорт документа", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    Process.Start(sFile.FileName);
+                {
+                    try
+                    {
+                        Process.Start(sFile.FileName);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        MessageBox.Show("Документ сохранен, но открыть его не удалось.\n" + ex.Message, "Экспорт документа", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
             }
         }
 
-        public void DoSaveXlsx()
-        {
-            SaveFileDialog sFile = new SaveFileDialog();
-            sFile.Filter = "xlsx документы|*.xlsx";
-
-            if (sFile.ShowDialog(aisUICoordinator.Instance.ApplicationForm) == DialogResult.OK)
-            {
-                _report.ExportToXlsx(sFile.FileName);
-                if (MessageBox.Show("Открыть сохраненный документ?", "Экспорт документа", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    Process.Start(sFile.FileName);
-            }
-        }
-
-        public void DoSaveDocx()
-        {
-            SaveFileDialog sFile = new SaveFileDialog();
-            sFile.Filter = "docx документы|*.docx";
-
-            if (sFile.ShowDialog(aisUICoordinator.Instance.ApplicationForm) == DialogResult.OK)
-            {
-                _report.ExportToDocx(sFile.FileName);
-                if (MessageBox.Show("Открыть сохраненный документ?", "Экспорт документа", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    Process.Start(sFile.FileName);
-            }
-        }
-
-        public void DoSaveDocxTable()
-        {
-            // Declining the warning returns before any file dialog is shown.
-            if (MessageBox.Show("Экспортирование документа в формат docx в режиме \"таблицы\" в некоторых случаях формирует не корректный документ, обратите на это внимание. Продолжить?", "Экспорт документа", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
-
-            SaveFileDialog sFile = new SaveFileDialog();
-            sFile.Filter = "docx документы|*.docx";
-
-            if (sFile.ShowDialog(aisUICoordinator.Instance.ApplicationForm) == DialogResult.OK)
-            {
-                var cfg = new DocxExportOptions();
-                // TableLayout exports the report as Word tables instead of positioned elements.
-                cfg.TableLayout = true;
-                _report.ExportToDocx(sFile.FileName, cfg);
-                if (MessageBox.Show("Открыть сохраненный документ?", "Экспорт документа", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    Process.Start(sFile.FileName);
-            }
+        /// <summary>
+        /// The tab caption with characters that are not allowed in file names replaced by '_'.
+        /// Empty when the tab has no caption.
+        /// </summary>
+        string suggestFileName()
+        {
+            var name = Caption;
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+            foreach (var c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Trim();
         }
 
         /// <summary>
